The payment dialog can hand back values that were never confirmed. If the library card read fails, its error text stays in the card number result, and closing the window without confirming returns it to the caller. A payment method kept from a rejected Enter can also be accepted after its box is unticked, and both methods can appear ticked at once.

The caller should get a method and card number only when Enter accepts them, and two empty values however else the dialog closes. Only one method should be ticked at a time, and Enter with none ticked should always ask for one.

The public fields bankNo and cardNo do two jobs at present. They are the result the caller reads, and they are also working storage while the dialog is still open. The Enter branch writes cardNo and bankNo before it validates either of them, and the library branch of ReadCard passes cardNo itself as the out argument. The caller creates the form and copies both fields afterwards, so anything left in them counts as an answer, whether or not the user confirmed it.

The library read shows this most clearly. When ReadCardNo returns false, the out value is the text that goes into the "dll读卡:" message, and that same text is now in cardNo. Suppose the text is "no card" and the user closes the window with its title bar button. The caller then gets cardNo "no card" and an empty bankNo. A successful read has a milder form of the same problem, because a card number is returned although nobody pressed Enter. I still have to check what the caller does with a half-filled pair, but it should not have to tell an error text from a card number.

The stale method is the second case. Say only the second box is ticked and the card box is empty. Enter sets bankNo to "2", shows "请读入或者输入卡号!" and returns with "2" still stored. The user then unticks the second box, types 622201 and presses Enter again. Neither if assigns bankNo this time, but the old "2" passes the empty check, so the dialog closes with "2" and 622201 while no method is ticked. Only the handler of the first box clears the fields. The handler of the second box just reads its state into a local variable that nothing uses.

I want to separate the working values from the result. Enter will collect selectedBank and inputCardNo as local variables, validate those, and copy them into the fields only right before Close. In the sequence above, selectedBank starts empty on the second Enter, so the user sees "请选择支付方式！" and the dialog stays open. The library read gets a local variable of its own, so after the failed read and the title bar close, both fields still hold the empty strings they were initialised with. The text box and the message list still show what they show today.

There are narrower fixes, but each covers only part of this. Clearing bankNo when the second box is unticked would cure the stale method and leave the error text in cardNo. Clearing both fields while the form closes would need an extra flag to recognise an accepted Enter. Reporting acceptance through DialogResult would force the caller to change as well. Writing the fields at one accepting point needs none of that, and the fields keep their names, their types and the values "1" and "2".

The check boxes belong to the same problem, because the result should match what the user sees. Ticking the first box unticks the second, but not the other way round. If the first box is ticked and the user ticks the second, both stay ticked while Enter returns "2". I will make the second handler untick the first box. This cannot loop, since each handler acts only when its own box becomes ticked. One visible consequence is that ticking and then unticking the second box leaves no method ticked, and Enter then asks for one instead of falling back to "1".

Once the fields stay empty until acceptance, the else branch that clears them in the first handler has nothing left to do, so it can go. The comments on the fields and in that handler describe the old behaviour, so they have to change too. I keep the two separate if statements for the method, so that "2" still wins if both boxes ever end up ticked. The early returns must go on restoring isCousme, otherwise the form would ignore every later key.

A test should close the window after a failed library read, after a successful one, and after an Enter that was rejected for a missing card number, and expect two empty fields each time. It should also repeat the stale method sequence and expect the dialog to stay open. Finally, an accepted Enter with 622201 should return "1" or "2" according to the ticked box, and ticking either box should leave the other unticked.

@@ -18,13 +18,13 @@
     public partial class FrmBankchoose127 : Form
     {
         /// <summary>
-        /// "1" when the first option is checked on Enter, "2" for the second; empty after Escape or
-        /// after the first box is unchecked.
+        /// "1" when the first option is checked on an accepted Enter, "2" for the second; empty
+        /// when the dialog closes in any other way.
         /// </summary>
         public string bankNo = string.Empty;
         /// <summary>
-        /// Written on Enter from the trimmed text box, and also directly by the library read path
-        /// through its out argument.
+        /// The trimmed text box content, written together with bankNo on an accepted Enter; empty
+        /// when the dialog closes in any other way.
         /// </summary>
         public string cardNo = string.Empty;
         /// <summary>
@@ -53,20 +53,16 @@
 
         private void ckbbank01_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking clears both result fields, so a later Enter with no box checked stops at
-            // the missing-method message.
+            // The two methods exclude each other. Unchecking a box leaves the other one alone, so
+            // it is possible to have no method checked.
             if (ckbbank01.Checked)
                 ckbbank02.Checked = false;
-            else
-            {
-                bankNo = string.Empty;
-                cardNo = string.Empty;
-            }
         }
 
         private void ckbbank02_CheckedChanged(object sender, EventArgs e)
         {
-            bool IsCheck = ckbbank02.Checked;
+            if (ckbbank02.Checked)
+                ckbbank01.Checked = false;
         }
 
         /// <summary>
@@ -80,15 +76,17 @@
                 isCousme = false;
                 if (e.KeyCode == Keys.Enter)
                 {
-                    cardNo = txtCardNo.Text.Trim();
+                    // Working values only: the public fields stay empty until both are valid.
+                    string inputCardNo = txtCardNo.Text.Trim();
+                    string selectedBank = string.Empty;
 
                     if (ckbbank01.Checked)
-                        bankNo = "1";
-                    // If both boxes were checked, this later assignment wins and bankNo is "2".
+                        selectedBank = "1";
+                    // If both boxes were checked, this later assignment would win.
                     if (ckbbank02.Checked)
-                        bankNo = "2";
-
-                    if (string.IsNullOrEmpty(bankNo))
+                        selectedBank = "2";
+
+                    if (string.IsNullOrEmpty(selectedBank))
                     {
                         AddMessage("请选择支付方式！");
                         // Early returns skip the reset at the end, so each one restores the guard
@@ -96,7 +94,7 @@
                         isCousme = true;
                         return;
                     }
-                    if (string.IsNullOrEmpty(cardNo))
+                    if (string.IsNullOrEmpty(inputCardNo))
                     {
                         AddMessage("请读入或者输入卡号!");
                         isCousme = true;
@@ -104,7 +102,9 @@
                     }
 
                     // Closing with both fields filled is what separates a valid choice from
-                    // Escape, which closes with both empty.
+                    // every other way of closing, which leaves both empty.
+                    bankNo = selectedBank;
+                    cardNo = inputCardNo;
                     this.Close();
                 }
                 else if (e.KeyCode == Keys.F1)
@@ -192,15 +192,17 @@
             }
             else
             {
-                if (WinComeRequest.ReadCardNo(out cardNo))
-                {
-                    txtCardNo.Text = cardNo;
+                // The number only goes into the text box; cardNo is written when Enter accepts it.
+                string readResult;
+                if (WinComeRequest.ReadCardNo(out readResult))
+                {
+                    txtCardNo.Text = readResult;
                 }
                 else
                 {
                     // On failure, the out value is the text that is shown and logged.
-                    AddMessage("dll读卡:" + cardNo);
-                    GLog.WriteLog("dll读卡:" + cardNo);
+                    AddMessage("dll读卡:" + readResult);
+                    GLog.WriteLog("dll读卡:" + readResult);
                 }
             }
         }
